A reward row for the union match is only found when the requested rank is exactly the one written in the table. The rank screen already labels rows as a span of places ending at m_Rank, so a union finishing 15th belongs to the row for rank 20, yet asking for rank 15 gives the error element. Make it possible to get the reward row that covers any finishing place, and let a row tell which place its span starts at. Places outside the table should still give an error element. Existing lookups, the packet form and loading must behave as they do today.

The table keys each reward row by match type and m_Rank, and the lookup GetValue_ByMatchTypeAndRank takes exactly those two values. Its comment says that an unknown rank yields a new element whose m_bError is still true, with numeric fields at 0. That is right for fetching a known row, but it makes m_Rank look like a single place, when the rows are evidently meant to cover several.

The evidence is in the rank screen. CUnionPvpRank walks the rows of one match type and, for at least some of them, builds the label from data.m_Rank - 9 to data.m_Rank. So a row with rank 20 stands for places 11 to 20, and m_Rank is the last place of the span. Nothing on the element says so: the comment beside the field only says rank, and there is no way to ask where the span begins.

Take one match type with rows 1, 2, 3, 10 and 20. Asking for rank 20 today finds the stored row. Asking for rank 15 gives a fresh element with GetError true and m_RewardDiamond 0, so a caller that knows only the finishing place is told there is no reward. With the new lookup, place 15 returns the row of rank 20, and that row reports 11 as its first place.

I do not want to change what the exact lookup returns. A caller may rely on an error for a rank that is not in the table, and the name promises a match on the rank itself. A separate method, GetValue_ByMatchTypeAndPlace, keeps the two questions apart: which row has this key, and which row pays this place. I add a sentence to the exact lookup's comment so a reader picks the right one.

The other tempting shortcut is to copy the screen's fixed span of ten. That works for 20, whose span is 11 to 20, but for the row of rank 10 it gives 1 to 10, which overlaps rows 1, 2 and 3 in my example. Place 2 would then match two rows. Deriving the start from the previous rank in the same match type gives 4 to 10 and leaves no overlap, whatever widths the table uses.

That start has to live somewhere. I put it on the element as m_RankBegin, private, with a getter and setter in the manner of GetError and SetError. Keeping it private also separates it from the public fields, which apart from m_bError are the table's columns. IsInRankBand then compares a place with m_RankBegin and m_Rank, both ends included, so the boundary rule is written once.

The value must not enter the packet. The comment above UnSerialize states that the packet holds only values, in a fixed order, so an extra integer would break every reader of the existing form. It is not needed there anyway, since it follows from the ranks of the neighbouring rows. I record that in the comment, so nobody later takes its absence from UnSerialize for an oversight and adds it.

The natural moment to work it out is in _addItem, right after the element is stored. Both loading paths probably go through that method, so one call serves them both, and a load that stops early still leaves the accepted rows linked to each other. Doing it at the end of each loader instead would need two calls and would miss out whenever an exception ends the load first.

Rows need not arrive in rank order, so the helper looks in both directions. It finds the closest lower rank, which fixes the start of the new row, and the closest higher row, whose start moves to just after the new rank. If 20 is stored first, it begins at 1. When 10 follows, 10 begins at 1 and 20 is moved to 11. The result matches what ascending order would give.

Odd ranks deserve a thought. The search for a lower rank starts from 0, so negative ranks never count and the first positive row begins at 1. A row with rank 0 or below also gets a start of 1, which is past its own end, so it covers no place at all. For the same reason the next row's start is only moved when the new rank is positive. Place 0 or a negative place therefore matches nothing.

Beyond the last row the answer is also an error element. With the rows above, place 21 returns a new element with GetError true, as does any place under a match type that is not loaded. Callers can test it in the same way as the exact lookup's result. The default start of 1 together with an m_Rank of 0 means that even such an empty element never claims to cover a place.

The lookup itself is a plain scan over the rows of one match type. The spans do not overlap, so at most one row matches and dictionary order cannot affect the answer. A sorted list of ranks would allow a faster search, but it would be a second structure to clear and keep in step with m_Data, which seems too much for what is probably a short reward table.

One limit should be stated. GetAll hands out the live store, so code that adds or removes rows through it bypasses _addItem, and the spans of the neighbours are not worked out again. I say so in its comment. The screen's own label still uses a span of ten. Whether it agrees with the derived start for every row depends on the table, and that still has to be checked before the screen switches to GetRankBegin.

A test should load rows 1, 2, 3, 10 and 20 and check places 1, 3, 4, 10, 11, 15 and 20 against rows 1, 3, 10, 10, 20, 20 and 20, then places 0 and 21 for GetError. Loading the same rows in reverse should give the same starts. It should also pin down that the exact lookup still reports an error for rank 15, and that a packet round trip writes the same bytes and restores the spans.

@@ -22,13 +22,40 @@
         m_bError = bError;
     }
     /// <summary>
+    /// First place this row pays; m_Rank is the last one.
+    /// </summary>
+    public int GetRankBegin()
+    {
+        return m_RankBegin;
+    }
+    public void SetRankBegin(int nRankBegin)
+    {
+        m_RankBegin = nRankBegin;
+    }
+    /// <summary>
+    /// True when the finishing place lies between GetRankBegin and m_Rank, both included.
+    /// </summary>
+    public bool IsInRankBand(int nPlace)
+    {
+        return nPlace >= m_RankBegin && nPlace <= m_Rank;
+    }
+    /// <summary>
     /// Defaults to true and both loaders set it false, so true marks the fallback element returned
     /// for an unknown key.
     /// </summary>
     public bool m_bError = true;     //记录数据合法性
 
 	public int	m_MatchType;
+	/// <summary>
+	/// Last place the row pays; the places after the next lower rank of the same match type belong
+	/// to it too.
+	/// </summary>
 	public int	m_Rank;	//名次
+	/// <summary>
+	/// Not a table column: worked out from the neighbouring rows when the row is stored. With
+	/// m_Rank still 0, the default of 1 makes an empty element cover no place.
+	/// </summary>
+	private int	m_RankBegin = 1;
 	public int	m_RewardDiamond;	//钻石奖励
 	public int	m_RewardMoney51;	//金币奖励
 	/// <summary>
@@ -44,7 +71,8 @@
 
     /// <summary>
     /// Field order here must match Serialize exactly, because the packet holds only values, with no
-    /// names or element count.
+    /// names or element count. The start of the rank band is not in the packet; it is worked out
+    /// again when the element is stored.
     /// </summary>
     public void UnSerialize(Packet sPack)
     {
@@ -486,11 +514,40 @@
 		}
         
         m_Data[MatchType][_valueKey_0] = element;
+        _updateRankBand(m_Data[MatchType], element);
 
         return true;
 	}
 	/// <summary>
-	/// Returns the live store, not a copy, so changes made through it alter the table.
+	/// Sets the first place of a newly stored row and moves the start of the next higher row behind
+	/// it, so rows may arrive in any rank order. Ranks below 1 cover no place and are ignored as
+	/// neighbours.
+	/// </summary>
+	void _updateRankBand(Dictionary<int,CData_UnionMatchReward_Element> Dic, CData_UnionMatchReward_Element element)
+	{
+		int lowerRank = 0;
+		CData_UnionMatchReward_Element higher = null;
+		foreach (KeyValuePair<int,CData_UnionMatchReward_Element> d in Dic)
+		{
+			if (d.Key < element.m_Rank)
+			{
+				if (d.Key > lowerRank)
+					lowerRank = d.Key;
+			}
+			else if (d.Key > element.m_Rank)
+			{
+				if (higher == null || d.Key < higher.m_Rank)
+					higher = d.Value;
+			}
+		}
+
+		element.SetRankBegin(lowerRank + 1);
+		if (higher != null && element.m_Rank > 0)
+			higher.SetRankBegin(element.m_Rank + 1);
+	}
+	/// <summary>
+	/// Returns the live store, not a copy, so changes made through it alter the table. Rows added or
+	/// removed that way do not update the rank bands of their neighbours.
 	/// </summary>
 	public Dictionary< int,Dictionary<int, CData_UnionMatchReward_Element> > GetAll()
 	{
@@ -499,7 +556,8 @@
 	/// <summary>
 	/// An unknown match type or rank yields a new element whose m_bError is still true, with
 	/// numeric fields 0 and arrays and strings null, so callers should test GetError rather than
-	/// null.
+	/// null. The rank must be one written in the table; for any finishing place use
+	/// GetValue_ByMatchTypeAndPlace.
 	/// </summary>
 	public CData_UnionMatchReward_Element GetValue_ByMatchTypeAndRank( int MatchType, int Rank)
 	{
@@ -516,6 +574,26 @@
         return tmp;
 	}
 	/// <summary>
+	/// Finds the row that pays a finishing place, which need not be a rank written in the table;
+	/// with rows 1, 2 and 10, place 7 gives the row of rank 10. An unknown match type, a place
+	/// below 1 or one past the last row yields a new element whose m_bError is still true.
+	/// </summary>
+	public CData_UnionMatchReward_Element GetValue_ByMatchTypeAndPlace( int MatchType, int Place)
+	{
+		if (m_Data.ContainsKey(MatchType))
+		{
+			foreach (KeyValuePair<int,CData_UnionMatchReward_Element> d in m_Data[MatchType])
+			{
+				if (d.Value.IsInRankBand(Place))
+				{
+					return d.Value;
+				}
+			}
+		}
+		CData_UnionMatchReward_Element none = new CData_UnionMatchReward_Element();
+		return none;
+	}
+	/// <summary>
 	/// Returns the stored inner dictionary itself; an unknown type gives a new empty dictionary
 	/// that is not added to the store.
 	/// </summary>
